The wrapper column tests claim to cover the view value of each row, yet every source is asked for just one row. The function source is only asked for row 0, so a column that ignored the row would still pass. The keys are listed in the order the collection received them, so picking by position would pass too. Please make the tests prove that the row and the key really decide the content, for lists, functions and keys. Also cover a column converter over a function source, sourceless columns beyond row 0, and a valid key next to a missing one.

The test named Wrapper_columns_wrap_the_view_value_of_each_row_from_a_list_a_function_or_keys promises more than it checks. It builds three columns and asks each for a single cell: row 1 of the list, row 0 of the function, row 1 of the keys. One row per source cannot show that the row selects anything, because a column that always returns one fixed entry can satisfy one assertion.

The function case is the weakest. The levels array holds a single NumericParamValue, and the lambda row => levels[row] is only called through CreateCell(0). Suppose the column passed 0 to its function whatever row it was asked for. CreateCell(0) would still wrap levels[0] and Assert.Same(levels[0], ContentOf(numeric)) would still hold. With a second entry in levels and a check of row 1, the same mistake gives a cell around levels[0] where levels[1] is expected, and the test fails.

The key case has a subtler hole. The collection receives "Peak" and then "Sample", and the column gets its keys in that same order. Row 1 therefore means "Sample" both when the column looks up its second key and when it simply takes the second value of the collection. A second column with the keys "Sample", "Peak" separates the two: by key, its row 0 must wrap values["Sample"], while taking by position would give values["Peak"]. I keep the column with the original order as well, since its row 1 check is worth having and the two together say more than either alone.

Checking several rows for five columns would be noisy if each cell had its own local and its own assertion. ContentOf already unwraps a cell, so I put a small helper beside it that takes a way to make a cell for a row and the contents expected from row 0 upwards. Passing a Func<int, IViewValue> rather than a column spares me from assuming a common base type for the plain, numeric and enum columns. It also lets the exact cell type be asserted inside the lambda, so the NumericCellViewValue and EnumCellViewValue checks now apply to every row and not to a single cell. The expected values are typed as object because Assert.Same compares references and nothing else is needed from them.

The plain column only gets a list in that test, so I also give it a function. That function returns second for row 0 and first for row 1, the reverse of the list column. The swap is deliberate: a function that returned the values in list order would read like a copy of the list case, whereas here the expected contents second, first can only come from calling the function with the right row.

For the converter, the present check uses a column over a single listed value and looks at row 0. Whether the column's converter also reaches a cell whose content comes from a function is left open. I build one more numeric column whose function returns level for any row, set the same converter on it, and take row 1. The cell must carry the column's converter and still wrap level itself. The existing assertion that level.Converter stays DefaultConverter.Default runs after both cells are made, so it now guards the content against both sources.

The sourceless cases all use row 0. That matters because the neighbouring test expects an ArgumentOutOfRangeException for row 1 of a one-value list, so a null cell and an exception are two distinct outcomes that depend on whether there is a source at all. Turning the test into a theory over rows 0 and 1 states that contrast: with no list, no function, or a null collection, the row plays no part. For the null collection with "Key", row 1 also lies past the only key, and null is still the right answer because there is nothing to look up in. The opening comment says only that such a column gives a null cell, so I extend it to say for any row.

The missing key test makes a cell for "Sample", which the collection lacks, and expects null content. On its own that would also pass if the column gave null content for every key. I keep the column in a local so that the same object can be asked for row 0, where "Peak" is present, and must wrap values["Peak"]. The null on row 1 then means the key is absent, not that the lookup never works.

There are cases I leave alone because nothing here settles them. A row past the end of the key list is one: the list case throws ArgumentOutOfRangeException, but the keys may well behave differently, and guessing would pin down an accident. Enum columns over a list or a function are another; they probably mirror the numeric ones, but that still has to be checked before a test relies on it.

No existing check is lost. Row 1 of the list still has to give second, row 0 of the numeric column still has to give levels[0] in a numeric cell, and row 1 of the original keys still has to give values["Sample"] in an enum cell. I expect the columns to satisfy the stronger checks as they are. If one fails, that is a real fault in how a column uses its row, which is exactly what these tests should reveal.

@@ -3,7 +3,7 @@
  * fixed list indexed by row, a function of the row, or a key list whose entry for the row is
  * looked up in a ViewValueCollection. Numeric and enum columns give NumericCellViewValue and
  * EnumCellViewValue cells. A converter set on the column becomes the cell's converter, and a
- * column with no source gives a null cell.
+ * column with no source gives a null cell for any row.
  */
 using System;
 using Keysight.SA.Data;
@@ -29,26 +29,46 @@
             return ((CellViewValue)cell).Content;
         }
 
+        /// <summary>
+        /// Makes a cell for each row from 0 up and checks that it wraps the expected object itself.
+        /// </summary>
+        private static void AssertContents(Func<int, IViewValue> createCell, params object[] expected)
+        {
+            for (var row = 0; row < expected.Length; row++)
+            {
+                Assert.Same(expected[row], ContentOf(createCell(row)));
+            }
+        }
+
         [Fact]
         public void Wrapper_columns_wrap_the_view_value_of_each_row_from_a_list_a_function_or_keys()
         {
             var first = new LocalValue<string>("First");
             var second = new LocalValue<string>("Second");
-            var levels = new[] { new NumericParamValue(new NumericParameter("L0", -10, "dBm")) };
+            var levels = new[]
+            {
+                new NumericParamValue(new NumericParameter("L0", -10, "dBm")),
+                new NumericParamValue(new NumericParameter("L1", -20, "dBm"))
+            };
             var values = new ViewValueCollection();
             values.Add("Peak", new EnumParamValue(new EnumParameter<Detector>("D0")));
             values.Add("Sample", new EnumParamValue(new EnumParameter<Detector>("D1")));
 
             // Row 1 of the list (first, second) gives second.
-            var plain = new ViewValueWrapperColumn("Text", first, second).CreateCell(1);
-            var numeric = new NumericViewValueWrapperColumn("Level", row => levels[row]).CreateCell(0);
+            var plain = new ViewValueWrapperColumn("Text", first, second);
+            // The function swaps the two, so its contents come in the reverse order of the list.
+            var computed = new ViewValueWrapperColumn("Text", row => row == 0 ? second : first);
+            var numeric = new NumericViewValueWrapperColumn("Level", row => levels[row]);
             // Row 1 picks the second key, "Sample", which is then looked up in values.
-            var byKey = new EnumViewValueWrapperColumn("Detector", values, "Peak", "Sample").CreateCell(1);
+            var byKey = new EnumViewValueWrapperColumn("Detector", values, "Peak", "Sample");
+            // Keys against the order of the collection show that the key counts, not the position.
+            var reversed = new EnumViewValueWrapperColumn("Detector", values, "Sample", "Peak");
 
-            Assert.Same(second, ContentOf(plain));
-            Assert.IsType<NumericCellViewValue>(numeric);
-            Assert.Same(levels[0], ContentOf(numeric));
-            Assert.Same(values["Sample"], ContentOf(Assert.IsType<EnumCellViewValue>(byKey)));
+            AssertContents(row => plain.CreateCell(row), first, second);
+            AssertContents(row => computed.CreateCell(row), second, first);
+            AssertContents(row => Assert.IsType<NumericCellViewValue>(numeric.CreateCell(row)), levels);
+            AssertContents(row => Assert.IsType<EnumCellViewValue>(byKey.CreateCell(row)), values["Peak"], values["Sample"]);
+            AssertContents(row => Assert.IsType<EnumCellViewValue>(reversed.CreateCell(row)), values["Sample"], values["Peak"]);
         }
 
         [Fact]
@@ -58,22 +78,29 @@
             var converter = new NumericConverter(UnitTerminations.DbmUnits);
 
             var cell = new NumericViewValueWrapperColumn("Level", level) { Converter = converter }.CreateCell(0);
+            // The function gives level for any row.
+            var computed = new NumericViewValueWrapperColumn("Level", row => level) { Converter = converter }.CreateCell(1);
 
             Assert.Same(converter, cell.Converter);
+            Assert.Same(converter, computed.Converter);
+            Assert.Same(level, ContentOf(computed));
             // The content keeps DefaultConverter.Default; only the cell uses the column's
             // converter.
             Assert.Same(DefaultConverter.Default, level.Converter);
         }
 
-        [Fact]
-        public void No_cell_without_a_getter_a_list_or_a_function()
+        // Without a source the row does not matter, unlike a row past the end of a list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void No_cell_without_a_getter_a_list_or_a_function(int row)
         {
-            Assert.Null(new ViewValueWrapperColumn("Text").CreateCell(0));
+            Assert.Null(new ViewValueWrapperColumn("Text").CreateCell(row));
             // The casts choose which constructor receives the null.
-            Assert.Null(new ViewValueWrapperColumn("Text", (Func<int, IViewValue>)null).CreateCell(0));
-            Assert.Null(new ViewValueWrapperColumn("Text", (IViewValue[])null).CreateCell(0));
+            Assert.Null(new ViewValueWrapperColumn("Text", (Func<int, IViewValue>)null).CreateCell(row));
+            Assert.Null(new ViewValueWrapperColumn("Text", (IViewValue[])null).CreateCell(row));
             // A null collection with keys also counts as no source.
-            Assert.Null(new ViewValueWrapperColumn("Text", null, "Key").CreateCell(0));
+            Assert.Null(new ViewValueWrapperColumn("Text", null, "Key").CreateCell(row));
         }
 
         [Fact]
@@ -84,7 +111,11 @@
 
             // A list of one value has no row 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ViewValueWrapperColumn("Text", new LocalValue<string>("Only")).CreateCell(1));
-            var missing = new ViewValueWrapperColumn("Text", values, "Peak", "Sample").CreateCell(1);
+            var keyed = new ViewValueWrapperColumn("Text", values, "Peak", "Sample");
+            var missing = keyed.CreateCell(1);
+
+            // The key that the collection has still finds its value.
+            Assert.Same(values["Peak"], ContentOf(keyed.CreateCell(0)));
 
             // The cell itself is made; only its content is null when the key is missing from the
             // collection.
